The floating-window tests check location and size piecemeal. A move is never checked for leaving the size alone, and an edge drag is never checked for leaving the top-left alone. Resizing by drag is only tried on a single window, never on a group. The dock-and-float-again case compares only the location, never the size, and never a place that was reached by dragging. We want each of these cases to check the whole floating place, the same way, against every window in the group. Then a regression in how the remembered place is stored or shared cannot slip through.

The tests in this class check a floating window's position in two ways. One is to measure the floating window itself, with Page.TopLeft and WindowHost.GetRestoredSize. The other is to read FloatingLocation and FloatingSize back from the tool windows. The header comment says the floating window holds these values for every window in its group. The individual tests only sample parts of that promise, though. Several pick whichever half of the place the test is about and assert that alone.

Take MovingTheFloatingWindowUpdatesItsWindowsLocation. It floats a group at new Rect(100, 100, 250, 150), moves it by setting a's FloatingLocation, then drags MoveSplitter by (+40, +30). After the drag it asserts the top-left is (240, 150) and that a and b both report (240, 150). Nothing checks that the restored size is still 250 by 150, or that either window still reports that size. A move that also nudged the size would pass.

ResizingTheFloatingWindowUpdatesItsWindowsSize has the mirror-image gap. It floats one window at (100, 100) with size 200 by 150. It drags the right edge by 60 and the bottom edge by 40, and checks the size reaches 260 by 190. It never checks that the top-left is still (100, 100). Edge drags on the right and bottom should not move the window, and that is exactly the kind of thing a resize bug breaks. This test also uses only one window. So it says nothing about whether a drag-driven resize reaches the other members of a group. WindowGroupFloatFloatsTheWholeGroup proves that only for a size set through a property.

FloatAfterDockFloatsAgainAtTheRememberedPlace captures the location and the float window id before docking. After floating again it compares the id and the top-left, not the size. The place it remembers was also computed by Float itself, never changed by the user. The case that matters most is a window the user has dragged and resized, then docked and floated again. No test covers that, whether the window is docked through Dock or through Escape.

Rather than adding more loose asserts in each test, I want one private helper, AssertFloatingPlace. It takes the floating window, the expected location, the expected size, and the tool windows that should be in it. It checks that the floating window is open and that its top-left and restored size match. Then, for each tool window, it checks four things: Window.GetWindow returns that same floating window, the window is Floating, and its FloatingLocation and FloatingSize equal the expected values. This states the header's claim once. Every case that uses it checks the whole place against every member, with no half left unchecked.

I could instead paste the missing Page.TopLeft and GetRestoredSize lines into each test, next to what is already there. The file already leans on small helpers such as SizeOf and DoubleClick to keep the tests readable. Four or five extra asserts repeated six times would bury what each test is about. The helper also adds the Assert.Same check that every window really sits in the one floating window. The existing tests only imply that through Window.GetWindow on a single member.

The helper compares FloatingLocation the same way the existing tests do, with Assert.Equal of a Point against the property. Elsewhere the property is read through .Value, so it is probably nullable. The generic Assert.Equal infers the nullable type from the plain Point, as the current b.FloatingLocation assertion already relies on. FloatingSize is compared the same way the group test already compares it.

All existing assertions stay. The tests only gain checks.

In FloatAfterDock I capture the restored size of the first floating window next to the id and location. After the second Float, the lone TopLeft comparison becomes a call to the helper with both values. That still checks the top-left it checked before, and adds the size and each window's own properties. The comment above it changes to mention the size as well as the location.

In the group test I add a helper call after b's FloatingSize is set to 182 by 260. It confirms that the rect's location, (50, 60), survives a size change and that both a and b report the new size. In the move test the helper runs after the drag with (240, 150) and the untouched 250 by 150. In the resize test it runs after the two edge drags with (100, 100) and 260 by 190.

Two new tests cover what is missing outright. The first floats a two-window group at new Rect(80, 90, 240, 160). It drags the right edge by 30, which gives 270 by 160, and then the bottom edge by 20, which gives 270 by 180. After each drag it checks the location is still (80, 90) and that both a and b follow. At the end it checks that the group still fills the floating window and still holds a then b. The drag amounts give plain sums, so the expected values can be read straight off the comments, as in the existing resize test.

The second new test is the round trip. It floats a window docked on Left, then sets FloatingLocation to (150, 100) and FloatingSize to 240 by 160 through the properties. Setting these while floating already moves and resizes the floating window, as the existing tests show. Next it drags MoveSplitter by (+20, +10) and the right edge by 40, giving (170, 110) and 280 by 160. Then it docks through Dock and checks the window is Docked and the old floating window closed, as FloatAfterDock already expects. Floating again must land at (170, 110) with 280 by 160: the dragged place, not the one set before the drags. Next it presses Escape, which the Escape test shows docks a freshly floated window back to the side it came from. It checks the group is Docked on Left, floats once more and expects the same place. This pins down that drag-driven changes are written back into the remembered place, and that both ways of docking preserve it.

One edge case I thought about is Escape. It only reaches the floated window when that window holds the focus. The existing Escape test establishes that Float with OpenSelectActivate makes the window a dialog with the focus within. I use that same open method before pressing the key, so the round trip does not depend on anything new. I also avoid edge parts other than MoveSplitter, RightEdgeSplitter and BottomEdgeSplitter, since those are the names the file already drags.

Finally, I extend the header comment with a sentence about the drag-then-redock round trips, so it still describes what the class checks. The helper gets a summary comment in the same style as DoubleClick's. Nothing outside this class changes, and no existing name is renamed.

@@ -5,7 +5,8 @@
  * floating window is found through Window.GetWindow and measured with Page.TopLeft and
  * WindowHost.GetRestoredSize. Several tests set FloatingLocation or FloatingSize on one window of
  * a group and read it back from another, which shows that the floating window holds these values
- * on behalf of every window in its group.
+ * on behalf of every window in its group. Others drag the floating window, send it back to the
+ * dock and float it again, to check that the dragged location and size are the ones remembered.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,7 @@
             // it.
             Guid id = window.Metadata.FloatWindowId;
             Point location = window.FloatingLocation.Value;
+            Size size = WindowHost.GetRestoredSize(first);
 
             window.Dock(WindowOpenMethod.OpenSelectActivate);
             Assert.Equal(DockSituation.Docked, window.DockSituation);
@@ -66,9 +68,9 @@
 
             Assert.Equal(DockSituation.Floating, window.DockSituation);
             Assert.NotEqual(Guid.Empty, id);
-            // A second Float keeps the same id and the remembered location.
+            // A second Float keeps the same id and the remembered location and size.
             Assert.Equal(id, window.Metadata.FloatWindowId);
-            Assert.Equal(location, Page.TopLeft(Window.GetWindow(window)));
+            AssertFloatingPlace(Window.GetWindow(window), location, size, window);
             // A window with no dock site cannot float.
             Assert.Throws<InvalidOperationException>(() => new ToolWindow().Float(WindowOpenMethod.OpenSelect));
         }
@@ -100,6 +102,8 @@
             b.FloatingSize = new Size(182, 260);
             Assert.Equal(new Size(182, 260), WindowHost.GetRestoredSize(floating));
             Assert.Equal(new Size(182, 260), a.FloatingSize);
+            // Resizing leaves the location where the rect put it.
+            AssertFloatingPlace(floating, new Point(50, 60), new Size(182, 260), a, b);
         }
 
         [Fact]
@@ -126,6 +130,8 @@
             Assert.Equal(new Point(240, 150), Page.TopLeft(floating));
             Assert.Equal(new Point(240, 150), a.FloatingLocation);
             Assert.Equal(new Point(240, 150), b.FloatingLocation);
+            // Moving leaves the size from the rect untouched, for both windows.
+            AssertFloatingPlace(floating, new Point(240, 150), new Size(250, 150), a, b);
         }
 
         [Fact]
@@ -145,12 +151,67 @@
             Page.Drag(Page.Part<Splitter>(floating, "BottomEdgeSplitter"), 0, 40);
             Assert.Equal(new Size(260, 190), window.FloatingSize);
             Assert.Equal(new Size(260, 190), SizeOf(window.WindowGroup));
+            // Dragging the right and bottom edges leaves the top-left where it was.
+            AssertFloatingPlace(floating, new Point(100, 100), new Size(260, 190), window);
 
             // Setting FloatingSize directly resizes both the floating window and the group within
             // it.
             window.FloatingSize = new Size(220, 120);
             Assert.Equal(new Size(220, 120), WindowHost.GetRestoredSize(floating));
             Assert.Equal(new Size(220, 120), SizeOf(window.WindowGroup));
+        }
+
+        [Fact]
+        public void ResizingAGroupedFloatingWindowUpdatesEveryWindowsSize()
+        {
+            var page = new Page();
+            ToolWindow a = page.Docked("A", DockSide.Left);
+            ToolWindow b = page.Window("B");
+            b.OpenWith(WindowOpenMethod.OpenSelect, a);
+            a.WindowGroup.Float(new Rect(80, 90, 240, 160), WindowOpenMethod.OpenSelectActivate);
+            Window floating = Window.GetWindow(a);
+
+            // Right edge dragged 30 pixels: width 240 + 30 = 270, and b follows a.
+            Page.Drag(Page.Part<Splitter>(floating, "RightEdgeSplitter"), 30, 0);
+            AssertFloatingPlace(floating, new Point(80, 90), new Size(270, 160), a, b);
+            // Bottom edge dragged 20 pixels: height 160 + 20 = 180.
+            Page.Drag(Page.Part<Splitter>(floating, "BottomEdgeSplitter"), 0, 20);
+            AssertFloatingPlace(floating, new Point(80, 90), new Size(270, 180), a, b);
+            // The group inside still fills the floating window and keeps both windows in order.
+            Assert.Equal(new Size(270, 180), SizeOf(a.WindowGroup));
+            Assert.Equal(new[] { a, b }, a.WindowGroup.Windows.ToArray());
+        }
+
+        [Fact]
+        public void DockingAndFloatingAgainKeepsTheDraggedPlace()
+        {
+            var page = new Page();
+            ToolWindow window = page.Docked("A", DockSide.Left);
+            window.Float(WindowOpenMethod.OpenSelectActivate);
+            Window first = Window.GetWindow(window);
+            window.FloatingLocation = new Point(150, 100);
+            window.FloatingSize = new Size(240, 160);
+
+            // A move of (+20, +10) and a right edge drag of 40 pixels give (170, 110) and
+            // 280 by 160.
+            Page.Drag(Page.Part<Splitter>(first, "MoveSplitter"), 20, 10);
+            Page.Drag(Page.Part<Splitter>(first, "RightEdgeSplitter"), 40, 0);
+            AssertFloatingPlace(first, new Point(170, 110), new Size(280, 160), window);
+
+            // Docking through Dock and floating again restores the dragged place, not the one
+            // that was set before the drags.
+            window.Dock(WindowOpenMethod.OpenSelectActivate);
+            Assert.Equal(DockSituation.Docked, window.DockSituation);
+            Assert.False(first.IsOpen);
+            window.Float(WindowOpenMethod.OpenSelectActivate);
+            AssertFloatingPlace(Window.GetWindow(window), new Point(170, 110), new Size(280, 160), window);
+
+            // Escape docks it back on Left, and a further Float still lands at the same place.
+            PluginHost.KeyDown(Key.Escape);
+            Assert.Equal(DockSituation.Docked, window.DockSituation);
+            Assert.Equal(DockSide.Left, ((DockedSplitContainer)window.WindowGroup.Parent).Dock);
+            window.Float(WindowOpenMethod.OpenSelectActivate);
+            AssertFloatingPlace(Window.GetWindow(window), new Point(170, 110), new Size(280, 160), window);
         }
 
         [Fact]
@@ -346,5 +407,23 @@
             Rect bounds = Page.Bounds(element);
             return new Size(bounds.Width, bounds.Height);
         }
+
+        /// <summary>
+        /// Checks that the floating window is open at the given place and that every given window
+        /// floats in it and reports the same location and size.
+        /// </summary>
+        private static void AssertFloatingPlace(Window floating, Point location, Size size, params ToolWindow[] windows)
+        {
+            Assert.True(floating.IsOpen);
+            Assert.Equal(location, Page.TopLeft(floating));
+            Assert.Equal(size, WindowHost.GetRestoredSize(floating));
+            foreach (ToolWindow window in windows)
+            {
+                Assert.Same(floating, Window.GetWindow(window));
+                Assert.Equal(DockSituation.Floating, window.DockSituation);
+                Assert.Equal(location, window.FloatingLocation);
+                Assert.Equal(size, window.FloatingSize);
+            }
+        }
     }
 }
